The keno page of the see-pays screen shows, for each side bet, only rows such as "4 SPOTS: 2 HITS 1 1X". Nothing in a bet's block says which bet it belongs to, or which bare number is the pay and which is the multiplier. Each block should open with its bet and a short explanation of the figures, so players can read the rows unaided. The rows keep their wording.

Each keno bet gets an object named "KenoBet" plus the bet, and the only thing put inside it is one text per mark element. The bet value goes into object and label names, which a player never sees, while the printed text starts straight at the spot count. Within a row the hits carry a word, but the pay is a bare number followed by the multiplier with an X. Someone who does not already know the order has to guess what "1 1X" means, and the blocks for 5 and 10 look alike apart from their figures.

I want two extra texts at the top of each block: a title with the bet, and one key line naming the figures in the order the rows print them. Rewording each row would also explain the numbers, but it would repeat the same words for every entry, make already long rows longer, and change text that something may look up or compare. One key per block says it once and leaves the "Keno{bet}Mark{m}" labels exactly as they are. I put the texts under the bet's own object, not beside it, so they show and hide with the rows they explain.

Take bet 5 with a mark of 4 and a single entry of 2 hits, pay 1, multiply 1. Today the block holds one label, Keno5Mark4, reading "4 SPOTS: 2 HITS 1 1X". Afterwards it holds Keno5Title reading "KENO BET 5", Keno5Key reading "SPOTS MARKED: HITS MADE  PAY  MULTIPLIER", and then the same Keno5Mark4 with the same text. For bet 10 the title reads "KENO BET 10" and the key is identical.

The title uses the bet passed in, which is also the value the bet element is matched on, so the two cannot disagree. I look the element up before creating the title, so a table lacking that bet still throws from First with no heading left above an empty block. A bet element without any marks would now show the heading alone, where today it shows nothing; that is harmless. The method's summary lists what the page prints by name, so it has to mention the new labels too.

The new labels come first among the children, so anything that reaches the rows by child index or counts them would notice; lookups by label name would not. I still have to check how text without an explicit position is laid out, since the rows probably move down by two lines. A test should pin the title and key text for both 5 and 10, that both sit under the matching bet object, and that a known mark row still reads exactly as it does now.

@@ -120,7 +120,8 @@
 	}
 
 	/// <summary>"SeePayTable" (KenoSeePaysScreen): the poker page (row/value templates, columns, Bet up/down, Return, Help) and,
-	/// on "SeePaysNext", the keno page: "KenoBet5"/"KenoBet10" printed from the pay tables, a line "Keno{bet}Mark{m}" per mark count.</summary>
+	/// on "SeePaysNext", the keno page: "KenoBet5"/"KenoBet10" printed from the pay tables. Each opens with its bet
+	/// ("Keno{bet}Title") and a key to the figures ("Keno{bet}Key"), then has a line "Keno{bet}Mark{m}" per mark count.</summary>
 	static void SeePays(string xml)
 	{
 		// The keno bet samples live under "KenoBets", a sibling of the panel, so they can be
@@ -134,10 +135,16 @@
 		{
 			GameObject go = Builder.Obj("KenoBet" + bet, bets);
 			// Parses the XML on every call and requires a <bet> element whose value attribute
-			// equals bet; if none matches, First throws, so the file must hold bets 5 and 10. Each
-			// <mark> becomes one label. For example, mark 4 with one entry of hits 2, pay 1,
+			// equals bet; if none matches, First throws, so the file must hold bets 5 and 10.
+			XElement pays = XDocument.Parse(xml).Root.Elements("bet").First(e => (int)e.Attribute("value") == bet);
+			// The heading sits under the bet's own object, so it shows and hides with the lines it
+			// explains. The key names the figures in the order the mark lines below print them;
+			// keep the two in step.
+			Builder.Text("Keno" + bet + "Title", go.transform, "KENO BET " + bet);
+			Builder.Text("Keno" + bet + "Key", go.transform, "SPOTS MARKED: HITS MADE  PAY  MULTIPLIER");
+			// Each <mark> becomes one label. For example, mark 4 with one entry of hits 2, pay 1,
 			// multiply 1 prints "4 SPOTS: 2 HITS 1 1X".
-			foreach (XElement m in XDocument.Parse(xml).Root.Elements("bet").First(e => (int)e.Attribute("value") == bet).Elements("mark"))
+			foreach (XElement m in pays.Elements("mark"))
 				Builder.Text("Keno" + bet + "Mark" + m.Attribute("value").Value, go.transform, m.Attribute("value").Value + " SPOTS: " + string.Join("  ",
 					m.Elements("entry").Select(e => e.Attribute("hits").Value + " HITS " + e.Attribute("pay").Value + " " + e.Attribute("multiply").Value + "X")));
 			return go;
